The code that loads and saves a layout's user strings is harder to maintain than it needs to be. The element and attribute names of the stored XML are spelled out separately for reading and for writing, so a slip on one side would silently lose strings. The reading loop also mixes two ways of moving forward, which makes it easy to skip an entry when changing it. Please tidy this up so the format is stated once and the loop is easy to follow. Layouts must load and save exactly as they do today.

The serializer turns a layout's user strings into Culture elements with a Code attribute, each holding String elements with a Key attribute, and reads them back. Both directions have to agree on those four names, yet each direction carries its own literals. Load compares sub.Name with "Culture" and "String" and asks for "Code" and "Key"; Save passes the same four words to the writer. Nothing ties the two sets together.

That matters because a mismatch would not fail loudly. An element the loop does not recognise is simply stepped over by the final sub.Read(). If somebody changed the name on the writing side only, layouts would save without complaint and come back without their strings. Four private constants used by both directions remove that possibility, and their values are exactly today's words, so the stored format does not move.

The second awkward point is how the loop advances. A local named read holds the result of the last sub.Read() and drives the while condition. The Culture branch falls through to the read at the bottom, while the String branch must not, because ReadElementContentAsString has already moved to the node after the element. The branch therefore ends with continue and leaves read at its old value of true. It is correct, but the reader has to work out why a flag that was not refreshed is still right.

I want one rule instead: every branch leaves the cursor on the next node to look at, and the loop runs until the subtree is used up. The Culture branch calls sub.Read() itself, the String branch relies on the content read, and everything else calls sub.Read(). With that rule the flag and the continue both disappear, and the condition becomes a check of sub.EOF.

Replacing the flag with EOF needs some care. The subtree reader reports EOF once its Read has gone past the end of the element it was opened on, which is the same moment Read returns false and the present loop stops. After a String element the cursor stands at least on the end tag of whatever encloses it, so the content read cannot itself run off the end. A truncated document makes the underlying text reader throw on the unclosed element, as it does now, so the loop cannot spin there.

Take a UserStringDictionary element holding a Culture with Code "en", whose content is a String with Key "a" and text "x" directly followed by a String with Key "b" and text "y", no whitespace between them. Today the first String gives "x" and leaves the cursor on the second; continue skips the bottom read, and the second gives "y". The result is "en" with a = x and b = y. Under the new loop the String branch does the content read and nothing more, so the next round again sees the second String and the result is identical. One extra Read after the first entry would land on the text "y" and lose b, which is why adjacent elements are the case most worth protecting.

The second example is a String that has no Key. The present code still consumes its content, then skips the assignment because key is null. I keep that order inside the ReadString helper: the attribute is fetched first, while the cursor is still on the element, the content is consumed, and only then is the key tested. Testing the key earlier and returning would leave the cursor where it was, and with the new loop that would never end. The existing remark about where ReadElementContentAsString stops moves along with the call.

A more structured reader, with one nested loop per Culture, is the obvious alternative. I decide against it because it would quietly change what is accepted. Today a String belongs to the most recently opened Culture, even if it stands after that Culture's end tag, and a String before any Culture is ignored. A nested loop would drop the first kind. Keeping culture as the current target, with the null check in the condition, preserves both results. Whether any saved layout holds such a shape is unknown, and a tidy-up is no place to find out.

Opening a culture means making an empty dictionary, storing it under its code and remembering it. That is an operation on the collection and not on XML, so I give CultureStringDictionary an internal AddCulture method that returns the new set of strings. It assigns through the indexer, not through Add, so a repeated code still replaces the earlier set where Add would throw. The fallback to an empty code when the attribute is missing stays in the serializer, since it concerns how the XML is interpreted.

On the writing side, both levels start the same way: open an element, then write its one identifying attribute. A small WriteStart helper expresses that pair once and takes the element name, attribute name and value. The text, with its fallback to an empty string for a null value, and the closing calls stay in Save where the nesting of the output is easy to see. The sequence of writer calls is unchanged, so the produced XML is too.

The public surface stays put. UserStringDictionary keeps a serializer, calls Load with its reader and Save with its strings and a writer, and also constructs a CultureStringDictionary itself, probably with an initializer. None of that is affected: both signatures are untouched, and the new method's name is not Add, so it plays no part in how a collection initializer resolves. The constants and the helpers are private to the serializer.

A test should pin behaviour and not structure. I would load two adjacent String elements without whitespace, the same pair with indentation, an empty String element, a String without Key followed by a valid one, a String ahead of the first Culture, and a repeated Code where the last one wins. A round trip through Save and Load should return equal strings, and one comparison of the saved text against a literal with the four names spelled out would guard the format, since a round trip alone would not notice a changed constant.

@@ -50,6 +50,13 @@
 
 	public class CultureStringDictionary : Dictionary<string, Dictionary<string, string>>
 	{
+		/// <summary>Gives the culture a new, empty set of strings in place of any it already has.</summary>
+		internal Dictionary<string, string> AddCulture(string code)
+		{
+			Dictionary<string, string> strings = new Dictionary<string, string>();
+			this[code] = strings;
+			return strings;
+		}
 	}
 
 	/// <summary>
@@ -58,6 +65,12 @@
 	/// </summary>
 	public class UserStringDictionarySerializer
 	{
+		// The names in the stored layout, for reading and writing alike.
+		const string CultureElement = "Culture";
+		const string CodeAttribute = "Code";
+		const string StringElement = "String";
+		const string KeyAttribute = "Key";
+
 		/// <summary>
 		/// Reads the content of the element the reader stands on; the reader is left on its end
 		/// (or on the empty element itself).
@@ -71,39 +84,54 @@
 			{
 				sub.Read();
 				Dictionary<string, string> culture = null;
-				bool read = sub.Read();
-				while (read)
+				sub.Read();
+				// Every branch leaves the reader on the next node to look at.
+				while (!sub.EOF)
 				{
-					if (sub.NodeType == XmlNodeType.Element && sub.Name == "Culture")
+					if (IsElement(sub, CultureElement))
 					{
-						culture = new Dictionary<string, string>();
-						result[sub.GetAttribute("Code") ?? ""] = culture;
+						culture = result.AddCulture(sub.GetAttribute(CodeAttribute) ?? "");
+						sub.Read();
 					}
-					else if (sub.NodeType == XmlNodeType.Element && sub.Name == "String" && culture != null)
-					{
-						string key = sub.GetAttribute("Key");
-						// ReadElementContentAsString moves to the node after the element.
-						string text = sub.ReadElementContentAsString();
-						if (key != null)
-							culture[key] = text;
-						continue;
-					}
-					read = sub.Read();
+					else if (culture != null && IsElement(sub, StringElement))
+						ReadString(sub, culture);
+					else
+						sub.Read();
 				}
 			}
 			return result;
+		}
+
+		static bool IsElement(XmlReader reader, string name)
+		{
+			return reader.NodeType == XmlNodeType.Element && reader.Name == name;
+		}
+
+		/// <summary>Reads the String element the reader stands on, and moves past it.</summary>
+		static void ReadString(XmlReader reader, Dictionary<string, string> strings)
+		{
+			string key = reader.GetAttribute(KeyAttribute);
+			// ReadElementContentAsString moves to the node after the element.
+			string text = reader.ReadElementContentAsString();
+			if (key != null)
+				strings[key] = text;
+		}
+
+		/// <summary>Opens an element with the one attribute that identifies it.</summary>
+		static void WriteStart(XmlTextWriter writer, string element, string attribute, string value)
+		{
+			writer.WriteStartElement(element);
+			writer.WriteAttributeString(attribute, value);
 		}
 
 		public void Save(CultureStringDictionary cultures, XmlTextWriter writer)
 		{
 			foreach (KeyValuePair<string, Dictionary<string, string>> culture in cultures)
 			{
-				writer.WriteStartElement("Culture");
-				writer.WriteAttributeString("Code", culture.Key);
+				WriteStart(writer, CultureElement, CodeAttribute, culture.Key);
 				foreach (KeyValuePair<string, string> text in culture.Value)
 				{
-					writer.WriteStartElement("String");
-					writer.WriteAttributeString("Key", text.Key);
+					WriteStart(writer, StringElement, KeyAttribute, text.Key);
 					writer.WriteString(text.Value ?? "");
 					writer.WriteEndElement();
 				}
